Looking up a sub-trip caption can return null instead of an empty string. If the trip is known and has a sub-trip list, but no sub-trip matches the requested id and option code, the lookup hands back null. Every other miss returns an empty string.

There is a related problem. Trips whose sub-trips come from the installed options (202, 207, 212, 252) report that they have sub-trips even when no option sub-trips are defined.

A trip should report sub-trips only when it actually has some, and a sub-trip caption lookup that finds nothing should return an empty string. Callers would then not have to guard against null.

The three-argument `GetCaption` first checks that the trip exists and that `HasSubTrip` is true. It then calls `FirstOrDefault` over `SubTrips` with a predicate on `TripId` and `OptionCode`, and reads `.Caption` from the result. `TripData` is a struct, so a miss gives `default(TripData)`, whose `Caption` is null. The comment above the call says this outright.

Every other miss in the method, and in the one-argument `GetCaption`, returns `string.Empty`. So a caller that treats the result as text gets null only in this one case. Callers such as the trip reader, which switches on codes like 207, probably format these captions straight into output.

`HasSubTrip` makes the null path easier to reach than it looks. It is `SubTrips != null`, and the comment says an empty but non-null list still reports true. For trips 202, 207, 212 and 252 the loader always passes the result of `AddOptionSubTrips`. That method returns a `List<TripData>`, which is empty when the XML has no OptionSubTrips element or none of its entries has children. Those trips then claim to have sub-trips while holding none. Any caption lookup on them falls into the `FirstOrDefault` miss and returns null.

I want to fix the cause at both ends.

First, `HasSubTrip` becomes `SubTrips != null && SubTrips.Any()`. `System.Linq` is already imported, and the loader only ever stores materialised lists, so `Any()` is cheap and runs no deferred XML query. A default struct still has a null `SubTrips` and reports false.

Second, the sub-trip lookup walks the list itself. It returns the first caption whose id and option code both match, and falls through to the shared `string.Empty` return when nothing matches. This keeps first-match semantics, so if the same (id, option code) pair appears twice the first still wins, as `FirstOrDefault` does today. I also coalesce a null caption to empty, for a `TripData` built directly with a null caption.

I considered the alternative the loader suggests. `AddOptionSubTrips` and `AddDriveSubTrips` could return null instead of an empty list, so the existing null check would cover it. I reject that for two reasons. Code elsewhere probably iterates `SubTrips` for these option trips without checking `HasSubTrip`. Today it gets an empty sequence; a null would make it throw. Fixing the property instead covers empty lists however they are built, including a `TripData` constructed outside the loader. I also prefer not to keep `FirstOrDefault` plus a null coalesce on `.Caption`. That would leave the "default struct means not found" trick in place, and an explicit match loop states the intent more plainly.

Here is an example. The XML defines trip 202 but has no OptionSubTrips. Today `GetTripInfo(202).HasSubTrip` is true, and `GetCaption(202, 5, 3)` returns null. With the change, `HasSubTrip` is false and `GetCaption(202, 5, 3)` returns an empty string.

A second example. Trip 207 has option 3 with sub-trip 5 captioned "Slot fault". `GetCaption(207, 5, 3)` returns "Slot fault" before and after. `GetCaption(207, 6, 3)` moves from null to an empty string, and so does `GetCaption(207, 5, 4)`.

Drive sub-trips are stored with option code 0. A lookup on them therefore still has to pass 0 to match, and I leave that unchanged.

Comments that the change makes false need mending. These are the `HasSubTrip` comment about empty lists, and the remark above the lookup that a miss yields a null caption. The trailing comment on the shared empty return should now list the unmatched sub-trip case too. I also note at the option-trip branch in the loader that the list may be empty and will then report no sub-trips.

A test should load a file without OptionSubTrips and assert two things: `HasSubTrip` is false for 202, and the three-argument caption is empty. With option sub-trips present, it should assert that a matching pair returns its caption. It should also assert that a wrong id and a wrong option code each return `string.Empty`, never null.

@@ -33,9 +33,10 @@
         /// </summary>
         public bool HasSubTrip
         {
-            // Null means no sub-trip list was built; an empty but non-null list still reports
-            // true.
-            get { return SubTrips != null; }
+            // A trip only reports sub-trips when its list holds at least one entry; a null list
+            // and an empty list (for example an option-based trip when no option sub-trips are
+            // defined) both report false.
+            get { return SubTrips != null && SubTrips.Any(); }
         }
 
         /// <summary>
@@ -127,15 +128,20 @@
                 var maintrip = _tripData[tripId];
                 if (maintrip.HasSubTrip)
                 {
-                    // If no sub-trip matches both id and option code, FirstOrDefault yields the
-                    // default struct and its Caption is null, not empty.
-                    return maintrip.SubTrips.FirstOrDefault(
-                        t => t.TripId == subtripId && t.OptionCode == optioncode).Caption;
+                    // Sub-trips are matched on both id and option code; the first match wins.
+                    // When none matches, the lookup falls through to the empty caption below.
+                    foreach (var subtrip in maintrip.SubTrips)
+                    {
+                        if (subtrip.TripId == subtripId && subtrip.OptionCode == optioncode)
+                        {
+                            return subtrip.Caption ?? string.Empty;
+                        }
+                    }
                 }
             }
 
-            // Returned both for an unknown trip and for a trip without sub-trips, so callers
-            // cannot tell the two apart.
+            // Returned for an unknown trip, for a trip without sub-trips and for a sub-trip that
+            // does not match, so callers cannot tell these cases apart.
             return string.Empty;
         }
 
@@ -254,7 +260,10 @@
                                 // main.Key represents Trip Code
                                 if (main.Key == 202 || main.Key == 207 || main.Key == 212 || main.Key == 252)
                                 {
-                                    /* These are the trips that take their sub-trips from the installed options. */
+                                    /* These are the trips that take their sub-trips from the installed options.
+                                     * When no option sub-trips are defined the list is empty and the trip
+                                     * reports no sub-trips.
+                                     */
                                     this._tripData.Add(
                                         main.Key,
                                         new TripData(
